On a turn section a swipe acts at once: the runner is put at the turn's centre in its lane, wherever it was. An early swipe makes it leap forward, a late one pulls it back, and the automatic turn during an airdrop or jetpack has the same snap in the outer lanes. Turns should be continuous. A swipe made early should wait until the runner reaches the spot where its lane meets the new road, and a late one should turn from where the runner stands. After a continue at a turn, the runner should come back in its own lane.

The abruptness comes from Turn itself. It changes m_Heading, rotates selfTransform, and then assigns selfTransform.position from the main section's centre plus the lane offset along the new sideways axis. Nothing in that assignment depends on where the runner was, so any distance between the runner and that point is covered in a single frame. TryMove calls Turn as soon as IsTurning is true, so the size of the leap is decided by when the player swipes and by the lane the runner is in.

Some numbers make it concrete. Take m_fLaneWidth at 2, a runner in the left lane, a right turn, and a swipe 3 units before the centre. Measured as sideways and forward along the old heading, the runner is at (-2, -3). Turn places it at the centre plus the new right axis times -2, and since the new right axis points back along the old heading, that is (0, 2). The runner skips 5 units forward and 2 sideways. In the right lane the same swipe goes from (2, -3) to (0, -2), which is 2 units backwards along the new road.

Late swipes have the mirror problem. In the middle lane, 3 units past the centre, the runner is still inside m_fTurnLimit, so the turn is accepted, but it is pulled back 3 units to the centre. The automatic turn for the airdrop and jetpack fires at fPastCentre >= 0, which looks right in the middle lane only. In an outer lane it still moves the runner by 2 units on each axis.

The geometry offers a neat answer. After a quarter turn, the distance along the old heading becomes the sideways offset on the new road: for a right turn the new offset is minus the old forward distance, and for a left turn it is the forward distance itself. So a runner whose lane offset is L keeps its lane without any correction if it turns at forward distance -direction * L. With the defaults, the lane on the inside of the turn has its corner 2 units before the centre, the middle lane at the centre, and the outer lane 2 units after it.

That means the swipe and the turn should be two separate events. I let TryMove only remember the direction in m_PendingTurn and still return true. Run then makes the turn once the runner is at the corner. The return value matters because the animation controller calls TryMoveLeft(true) and TryMoveRight(true) and acts on a false result, so a swipe that is merely waiting must not look like a refused one.

I consider easing the position toward the present target over a few frames instead. That hides the jump but keeps the wrong target: an early swipe still drags the runner diagonally across the inside of the corner. Easing the rotation of selfTransform is worse, because the sections manager reads selfTransform.forward as the heading, and an intermediate angle there would probably confuse it. The rotation therefore stays an instant quarter turn, and only the moment and the position change.

The frame step needs some care. At 10 units per second and 60 frames, a step is about 0.17, so the runner normally lands a little past its corner. I pass that excess to Turn, which takes it off the old heading and adds it to the new one. The runner then follows the path it would have taken with very small steps, ends exactly on its lane line, and covers no extra distance.

A late swipe goes through the same code. There the excess over the corner can be several units, and redirecting all of it would be the old pull-back again, so it is capped at the distance run in this frame. In the middle-lane example, a runner at 3 steps to about 3.17, the last 0.17 is turned onto the new road, and it ends at roughly (0.17, 3). Its offset on the new road is -3, and the existing sideways movement in Run closes that at 10 units per second, so in about 0.3 seconds.

The order of the checks matters. The turn is tested before the fall, so a swipe accepted just short of m_fTurnLimit still succeeds even if the next step crosses the limit, as it does today. Without any direction to turn in, passing the limit still ends in TYPE_DEATH_FALL. The outer lane's corner lies one lane width past the centre, so the limit has to stay larger than m_fLaneWidth; 4 against 2 satisfies that, and I note the condition beside the field.

For the airdrop and jetpack, I choose the section's side locally, not by writing it into m_PendingTurn. If it were stored and the jetpack ended just before the corner, the runner would make a turn the player never asked for. Kept local, the automatic turn applies only in a frame where input is closed. A swipe made before the jetpack starts is still honoured, which seems fair because the present code would already have turned for it.

The remembered direction also has to go away at the right times. Turn clears it, Run clears it whenever IsTurning is false, and both ContinueGame and ResetGame clear it so that a swipe from before a death does not act in the next attempt. A second swipe before the corner replaces the first, which lets the player correct a mistake. I leave the swiped direction unchecked against the section type, since either direction is accepted today.

ContinueGame steps back by m_fTurnLimit along the heading but onto the centre line, after which Run slides the runner out to its lane. Now that each lane has its own corner, the inner one is only 2 units away from that spot, so it makes sense to place the runner in its lane from the start. The comment on eLane already claims that ContinueGame works out the lane offset, although it does not. I move that formula into GetLaneOffset and let the comment point there.

The thing to check is IsTurning right after a turn. The runner now starts on the new road between 2 units before and 2 units after the centre, whereas today it always starts level with it. The automatic turn already depends on IsTurning becoming false promptly, because otherwise it would fire again in the following frame, so this is probably safe. Height needs no handling in Turn any more: Run has already set position.y, and the headings are presumably horizontal.

Tests should pin the corner for all six combinations of lane and direction, and that the position changes by no more than the forward step plus the sideways movement in any frame around a turn. I would also cover a late swipe at 3 units, a fall past 4 units with no swipe, a jetpack that ends before the corner without turning the runner, and a continue that discards the earlier swipe and restores the lane.

@@ -2,8 +2,10 @@
  * Moves the player object along the track each frame: forward at the game manager's speed along
  * one of four headings, and sideways toward the chosen lane, measured from the centre of the
  * current main section. During an airdrop it also lowers the height back down. Swipes reach
- * TryMove, which changes lane or, on a turn section, turns the heading; running too far past a
- * turn's centre kills the runner by a fall. The trigger box is rebuilt each frame from its saved
+ * TryMove, which changes lane or, on a turn section, asks for a turn. The turn is made where the
+ * runner's lane meets the same lane of the new road, or at once when that corner is already
+ * behind, so the runner never jumps; running too far past a turn's centre without a turn kills
+ * the runner by a fall. The trigger box is rebuilt each frame from its saved
  * shape for jumps and slides, and OnTriggerEnter sorts what it touches into gems, pickups, mystery
  * boxes, crates, water and obstacles. The equipped runner model is loaded from Resources, and in
  * the hub it is replaced when the saved choice changes.
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// A lane's value minus one is its sideways offset in lane widths: left -1, middle 0, right +1,
-	/// as Run, Turn and ContinueGame compute it.
+	/// as GetLaneOffset computes it.
 	/// </summary>
 	public enum eLane
 	{
@@ -90,7 +92,11 @@
 	/// How long the turn animation flags stay set after Turn before Run clears them.
 	/// </summary>
 	public float						m_fTurnBlendTime			= 0.5f;
-	// How far past a turn's centre the runner can still turn before running off the road.
+	/// <summary>
+	/// How far past a turn's centre the runner can still turn before running off the road. It must
+	/// be larger than m_fLaneWidth, because the corner of the outer lane lies one lane width past
+	/// the centre.
+	/// </summary>
 	public float						m_fTurnLimit				= 4.0f;
 	public float						m_fJumpColliderRaise		= 1.5f;
 	/// <summary>
@@ -121,6 +127,11 @@
 	private Vector3						m_ColliderSize;
 	// Index into cSectionsManager.DIRECTIONS.
 	private int							m_Heading;
+	/// <summary>
+	/// Turn the player has asked for and the runner has not made yet: -1 for left, +1 for right, 0
+	/// for none. A later swipe on the same turn section replaces it.
+	/// </summary>
+	private int							m_PendingTurn;
 	// Metres run and not yet reported, so AddDistance gets whole metres.
 	private float						m_fDistance;
 	/// <summary>
@@ -220,8 +231,7 @@
 
 		// The lane is kept relative to the centre line of the section the runner is on.
 		float fLateral = Vector3.Dot(position - main.transform.position, right);
-		// Target offset of the lane, e.g. LANE_RIGHT gives (2 - 1) * 2 = 2.
-		float fLane = ((int)m_CurrentLane - 1) * m_fLaneWidth;
+		float fLane = GetLaneOffset();
 		// Only the capped difference is added, so forward movement is untouched. At 60 fps with
 		// default values the step is about 0.17, so going from 0 to 2 takes about 12 frames.
 		position += right * (Mathf.MoveTowards(fLateral, fLane, m_fLaneWidth / m_fLaneSwitchTime * fDeltaTime) - fLateral);
@@ -256,27 +266,8 @@
 			}
 		}
 
-		if (sections.IsTurning())
-		{
-			// Signed distance along the heading from the turn section's centre; it is negative
-			// before the centre.
-			float fPastCentre = Vector3.Dot(position - main.transform.position, heading);
-
-			// Input is closed during the airdrop and the jetpack, so the runner follows the road.
-			if (fPastCentre >= 0.0f && (m_GameManager.m_bStartInAirDrop || m_GameManager.m_BoostsManager.IsBoostActive(cBoostsManager.eBoosts.BOOST_JETPACK)))
-			{
-				// While input is closed, the runner turns itself toward the section's side as soon
-				// as it reaches the centre.
-				Turn(main.m_Type == cSection.eSectionType.TYPE_TURN_LEFT ? -1 : 1);
-			}
-			else if (fPastCentre > m_fTurnLimit)
-			{
-				// Because the automatic turn takes every case past the centre during an airdrop or
-				// jetpack, only an unaided runner can fall here: with default values, 4 units past
-				// the centre.
-				Die(cAnimationController.eType.TYPE_DEATH_FALL);
-			}
-		}
+		// The turn comes after the timer, so a turn made now keeps its full blend time.
+		UpdateTurning(main, position, fDistance);
 
 		m_fDistance += fDistance;
 		if (m_fDistance >= 1.0f)
@@ -314,20 +305,83 @@
 	}
 
 	/// <summary>
+	/// Sideways offset of the current lane from the centre line, e.g. LANE_RIGHT gives
+	/// (2 - 1) * 2 = 2.
+	/// </summary>
+	private float GetLaneOffset()
+	{
+		return ((int)m_CurrentLane - 1) * m_fLaneWidth;
+	}
+
+	/// <summary>
+	/// Where the current lane meets the same lane of the new road, as a distance along the heading
+	/// from the turn's centre. In the right lane a right turn gives -2, before the centre, and a
+	/// left turn gives 2, past it; the middle lane turns at the centre.
+	/// </summary>
+	private float GetCornerDistance(int direction)
+	{
+		return -direction * GetLaneOffset();
+	}
+
+	/// <summary>
+	/// Makes the turn once the runner has reached the corner of its lane, and lets it fall when it
+	/// runs past the turn without one. position is where Run has just put the runner, and fStep is
+	/// the distance it ran in this frame.
+	/// </summary>
+	private void UpdateTurning(cSection main, Vector3 position, float fStep)
+	{
+		if (!m_GameManager.GetSectionsManager().IsTurning())
+		{
+			// A turn that was asked for but not made is dropped with its section.
+			m_PendingTurn = 0;
+			return;
+		}
+
+		// Signed distance along the heading from the turn section's centre; it is negative before
+		// the centre.
+		float fPastCentre = Vector3.Dot(position - main.transform.position, cSectionsManager.DIRECTIONS[m_Heading]);
+
+		// Input is closed during the airdrop and the jetpack, so the runner follows the road. The
+		// side is not stored in m_PendingTurn, so nothing is left over when input opens again
+		// before the corner.
+		int direction = m_PendingTurn;
+		if (direction == 0 && (m_GameManager.m_bStartInAirDrop || m_GameManager.m_BoostsManager.IsBoostActive(cBoostsManager.eBoosts.BOOST_JETPACK)))
+		{
+			direction = main.m_Type == cSection.eSectionType.TYPE_TURN_LEFT ? -1 : 1;
+		}
+
+		float fPastCorner = fPastCentre - GetCornerDistance(direction);
+		if (direction != 0 && fPastCorner >= 0.0f)
+		{
+			// A turn asked for in time overshoots its corner by less than one step, and that part
+			// is run on the new road. After a late swipe the corner is further behind, and only
+			// this frame's step is redirected, so the runner is not pulled back.
+			Turn(direction, Mathf.Min(fPastCorner, fStep));
+		}
+		else if (fPastCentre > m_fTurnLimit)
+		{
+			// Only a runner without a turn to make gets here: with default values, 4 units past
+			// the centre, while the furthest corner is 2 units past it.
+			Die(cAnimationController.eType.TYPE_DEATH_FALL);
+		}
+	}
+
+	/// <summary>
 	/// direction is -1 for left and +1 for right; adding 4 keeps the index non-negative, e.g.
-	/// heading 0 turning left gives 3.
-	/// </summary>
-	private void Turn(int direction)
+	/// heading 0 turning left gives 3. fOvershoot is the distance already run along the old heading
+	/// that belongs on the new one.
+	/// </summary>
+	private void Turn(int direction, float fOvershoot)
 	{
 		cSectionsManager sections = m_GameManager.GetSectionsManager();
-
-		// The runner is put on the new road's lane at the turn's centre.
+		Vector3 oldHeading = cSectionsManager.DIRECTIONS[m_Heading];
+
+		m_PendingTurn = 0;
 		m_Heading = (m_Heading + direction + 4) % 4;
 		selfTransform.rotation = Quaternion.Euler(0.0f, m_Heading * 90.0f, 0.0f);
-		// The lane is kept through the turn and placed along the new sideways axis, and an airdrop
-		// height is kept as well.
-		selfTransform.position = sections.m_MainSection.transform.position + Vector3.up * m_fHeight
-			+ cSectionsManager.DIRECTIONS[(m_Heading + 1) % 4] * (((int)m_CurrentLane - 1) * m_fLaneWidth);
+		// Turning at the corner leaves the runner on its lane of the new road. After a late turn it
+		// stands beside the lane, and Run slides it across like a lane change.
+		selfTransform.position += (cSectionsManager.DIRECTIONS[m_Heading] - oldHeading) * fOvershoot;
 
 		// Run counts m_fTurnTimer down and then clears this flag and both turn flags.
 		sections.m_bTurnAnimaitonBlend = true;
@@ -355,14 +409,15 @@
 		return TryMove(1, bAnimate);
 	}
 
-	// On a turn section the move is the turn; elsewhere a lane change, refused at the edge.
+	// On a turn section the move asks for the turn; elsewhere a lane change, refused at the edge.
 	private bool TryMove(int direction, bool bAnimate)
 	{
-		// On a turn section, a swipe turns at once from wherever the runner is, in the swiped
-		// direction.
+		// On a turn section, a swipe is kept until the runner reaches the corner of its lane. If
+		// the corner is already behind, the next Run turns in the swiped direction. The swipe
+		// counts as accepted in both cases.
 		if (m_GameManager.GetSectionsManager().IsTurning())
 		{
-			Turn(direction);
+			m_PendingTurn = direction;
 			return true;
 		}
 
@@ -687,8 +742,12 @@
 
 		if (sections.IsTurning())
 		{
-			selfTransform.position = main.transform.position - cSectionsManager.DIRECTIONS[m_Heading] * m_fTurnLimit;
-		}
+			// The runner comes back in its own lane, heading straight for that lane's corner.
+			selfTransform.position = main.transform.position - cSectionsManager.DIRECTIONS[m_Heading] * m_fTurnLimit
+				+ cSectionsManager.DIRECTIONS[(m_Heading + 1) % 4] * GetLaneOffset();
+		}
+		// A swipe from before the death does not count for the new attempt.
+		m_PendingTurn = 0;
 		m_fHeight = 0.0f;
 		// Update counts this down and then asks for the resurrect stage.
 		m_fContinueTimer = m_fContinueDelay;
@@ -712,6 +771,7 @@
 	public void ResetGame()
 	{
 		m_Heading = 0;
+		m_PendingTurn = 0;
 		m_CurrentLane = eLane.LANE_MIDDLE;
 		m_fHeight = 0.0f;
 		m_fDistance = 0.0f;
